Only one test drives a refused spend. The others never see the modal message box that integraluse shows. The code that starts the spend on its own thread, polls for the box, reads its text, closes it and waits for the thread sits inline in that one test. Any other refusal case would have to copy about twenty lines of timing-sensitive code.

I'd like refusals to be easy to test. I'd also like coverage of three things that are untested today:
- a refusal weighed against a total that an earlier spend reduced;
- several additions accumulating without touching other users;
- points added in one login being spendable in the next.

Today the refusal test does everything inline. It logs in user 5, who has a total of 20, and starts a thread that calls integraluse(30), because the call shows a modal box and blocks. The test thread then polls Application.OpenForms up to 200 times, 50 ms apart. It looks for a visible form whose private msgbox_text contains "【30】". Once it finds one, it checks that the text also holds "【20】" and closes the box through Invoke. It then joins the thread with a 10000 ms limit, asserts that the result is false, and checks through a fresh login that 20 is still stored.

None of that is specific to 30 or 20 except the search string and the one Contains check. Even so, the whole sequence is tied to that single test. This is why the file has exactly one refusal case. The header comment even says that one test handles the box from a second thread.

The gap matters because the interesting refusal cases involve state that has already changed. The successful-spend test already shows that a spend of 30 from 100 stores 70 and leaves user 6 at 100. It does not show that a later spend is checked against the stored remainder rather than some earlier figure. And the only way to observe a refusal is through the box. So each such case needs the full threading dance.

I will pull the dance into one static helper next to BoxText. It takes the logged-in UserList and the amount, and returns integraluse's result. It hands back the box text through an out parameter so that each test can make its own assertions about the text.

Inside, the helper keeps the existing checks exactly. These are Assert.NotNull on the box after polling and Assert.True on thread.Join(10000). So no check gets looser. The search string becomes "【" + amount + "】", which for 30 is the same "【30】" as today.

The out parameter is a plain string declared before the call rather than an inline out variable. The file's style sticks to older constructs such as ?. and explicit locals, so this keeps within the language level it evidently targets. The lambda still captures a local bool and the amount; it cannot capture the out parameter itself, which is why the result goes through a local and is returned after the join.

I considered the other shape the code suggests: a helper that returns the Form and leaves closing and joining to the caller. That would spread the Invoke and Join back into every test and give nothing in return. Once the text is read, the box has no further use.

Returning the bool also lets the caller write Assert.False on it directly. That matches how the successful path is asserted with Assert.True(LoggedIn(5).integraluse(30)).

The existing refusal test shrinks to a login, a call to the helper with 30, a Contains check for "【20】" on the returned text, and the stored-total check. Its comment about the current total of 20 stays, since the check it describes stays. The comment about running on a separate thread moves into the helper, where the thread now lives. The file header changes from "One test handles" to saying that the refused-spend tests handle the box. Otherwise it would become false once there are two of them.

The first new case starts user 5 at 100 and spends 90 on the main thread. That must succeed without a box: the existing successful-spend test calls integraluse on the main thread and would block there if a success showed one. Under the present lines a fresh login then reads 10. The case then calls the helper with a fresh login and 30. The expected result is false, the text should contain "【10】", and the stored total should still be 10.

If integraluse compared against a stale figure, 30 against 100 would pass and the stored total would end at -20 or 70. The new assertions pin that down. The search string "【30】" does not collide with the total of 10, so the poll finds the right box.

The second case mirrors the isolation check of the spend test for integraladd. Users 5 and 6 start at 100 through the same trick of using @1 twice. User 5 gets 25 and then 5 through two separate logins, so a fresh login should read 130 for user 5 and 100 for user 6. Today's add test only shows one addition of 25 on a single row, giving 125. It would not catch an add that rewrote every row, or one that failed to build on a previously written value.

The third case connects the two operations. User 5 starts at 20, which the existing test shows is too little for 30. After integraladd(15) through one login, the next login should spend 30 successfully and leave 5 stored. This call runs on the main thread like the other successful spends. If the added points were not written back, integraluse would refuse and show its box there. The test would then hang rather than fail cleanly, which is the same risk the existing successful-spend test already carries. I accept it rather than routing every spend through the helper: the helper asserts that a box appears and would wrongly fail on a success.

Nothing outside the test class changes. UserList, PlayerList and the table classes are only called as the file already calls them: the indexer, login, integraluse and integraladd. The Sql helper is unchanged and still binds values by position. The constructor and Dispose still delete database.dll around every test, so the new cases each start on an empty file.

@@ -3,8 +3,8 @@
  * folder, checking their work with separate SQL over connections of its own. Constructing a table
  * class creates its table and indexes. UserList then loads a user's row by myid on login and
  * changes the point total through integraluse and integraladd, and the tests read the total back
- * through fresh logins. One test handles, from a second thread, the modal message box that a
- * refused spend shows.
+ * through fresh logins. The tests of refused spends handle, from a second thread, the modal
+ * message box that a refused spend shows, through one shared helper.
  */
 using System;
 using System.IO;
@@ -67,6 +67,36 @@
             return box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box) as string ?? "";
         }
 
+        /// <summary>
+        /// Calls integraluse for a spend that is expected to be refused, closes the message box it
+        /// shows and returns its result; the box text comes back through text.
+        /// </summary>
+        static bool SpendAndCloseBox(UserList user, int amount, out string text)
+        {
+            bool result = true;
+            // integraluse shows a modal box and blocks, so it runs on its own thread while this
+            // thread finds the box and closes it.
+            var thread = new Thread(() => result = user.integraluse(amount));
+            thread.Start();
+            // MessageBox.Show is modal: find its form (Mono's keeps the text in msgbox_text) and close it.
+            Form box = null;
+            string wanted = "【" + amount + "】";
+            // Polls every 50 ms for up to 10 seconds.
+            for (int i = 0; i < 200 && box == null; i++)
+            {
+                Thread.Sleep(50);
+                // The box is found by the requested amount in its text; OpenForms can change while
+                // it is enumerated, which throws and leads to another try.
+                try { box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.IsHandleCreated && f.Visible && BoxText(f).Contains(wanted)); }
+                catch (InvalidOperationException) { } // another test's form opened meanwhile
+            }
+            Assert.NotNull(box);
+            text = BoxText(box);
+            box.Invoke(new Action(box.Close));
+            Assert.True(thread.Join(10000));
+            return result;
+        }
+
         [Fact]
         public void Table_classes_create_their_tables_and_indexes_and_keep_existing_rows()
         {
@@ -115,29 +145,25 @@
             new UserList();
             Sql("insert into user_list (myid, totalintegral) values (@0, @1)", 5, 20);
             var user = LoggedIn(5);
-            bool result = true;
-            // integraluse shows a modal box and blocks, so it runs on its own thread while this
-            // thread finds the box and closes it.
-            var thread = new Thread(() => result = user.integraluse(30));
-            thread.Start();
-            // MessageBox.Show is modal: find its form (Mono's keeps the text in msgbox_text) and close it.
-            Form box = null;
-            // Polls every 50 ms for up to 10 seconds.
-            for (int i = 0; i < 200 && box == null; i++)
-            {
-                Thread.Sleep(50);
-                // The box is found by the requested amount in its text; OpenForms can change while
-                // it is enumerated, which throws and leads to another try.
-                try { box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.IsHandleCreated && f.Visible && BoxText(f).Contains("【30】")); }
-                catch (InvalidOperationException) { } // another test's form opened meanwhile
-            }
-            Assert.NotNull(box);
+            string text;
+            Assert.False(SpendAndCloseBox(user, 30, out text));
             // The text also states the current total of 20.
-            Assert.Contains("【20】", BoxText(box));
-            box.Invoke(new Action(box.Close));
-            Assert.True(thread.Join(10000));
-            Assert.False(result);
+            Assert.Contains("【20】", text);
             Assert.Equal(20L, LoggedIn(5)["totalintegral"]);
+        }
+
+        [Fact]
+        public void Integraluse_refuses_against_the_total_left_by_earlier_spends()
+        {
+            new UserList();
+            Sql("insert into user_list (myid, totalintegral) values (@0, @1)", 5, 100);
+            Assert.True(LoggedIn(5).integraluse(90));
+            // The fresh login reads the 10 left over; the refusal must weigh 30 against it, not
+            // against the starting 100.
+            string text;
+            Assert.False(SpendAndCloseBox(LoggedIn(5), 30, out text));
+            Assert.Contains("【10】", text);
+            Assert.Equal(10L, LoggedIn(5)["totalintegral"]);
         }
 
         [Fact]
@@ -147,6 +173,29 @@
             Sql("insert into user_list (myid, totalintegral) values (@0, @1)", 5, 100);
             LoggedIn(5).integraladd(25);
             Assert.Equal(125L, LoggedIn(5)["totalintegral"]);
+        }
+
+        [Fact]
+        public void Integraladd_accumulates_and_changes_only_the_logged_in_row()
+        {
+            new UserList();
+            // @1 is used twice, so users 5 and 6 both start at 100.
+            Sql("insert into user_list (myid, totalintegral) values (@0, @1), (@2, @1)", 5, 100, 6);
+            LoggedIn(5).integraladd(25);
+            LoggedIn(5).integraladd(5);
+            Assert.Equal(130L, LoggedIn(5)["totalintegral"]);
+            Assert.Equal(100L, LoggedIn(6)["totalintegral"]);
+        }
+
+        [Fact]
+        public void Points_added_in_one_login_can_be_spent_in_the_next()
+        {
+            new UserList();
+            Sql("insert into user_list (myid, totalintegral) values (@0, @1)", 5, 20);
+            LoggedIn(5).integraladd(15);
+            // 35 now covers a spend of 30 that 20 alone would refuse.
+            Assert.True(LoggedIn(5).integraluse(30));
+            Assert.Equal(5L, LoggedIn(5)["totalintegral"]);
         }
 
         [Fact]
